The slideshow always loops: going forward from the last slide lands on the first, and going back from the first lands on the last. For slides meant to be read in order, readers get no sign that they have reached the end and may start over without noticing. Let each slideshow choose in the inspector whether it loops or stops at its first and last slide. Where it stops, any navigation buttons assigned to it should be greyed out when there is nowhere to go, including when there are no slides. Existing slideshows must keep looping without being reconfigured.

Both navigation methods wrap unconditionally. NextSlide adds one to current_slide_index and takes the remainder by the slide count, while PreviousSlide decrements and jumps to the last index when the result drops below zero. The only thing that stops either of them is a missing or empty collection. Nothing in the component lets a scene author say that a particular set of slides has a beginning and an end.

That matters most for sequential material. The page label shows only the number of the current slide, so a reader moving from page 5 to page 1 has to infer that the sequence finished. Looping is still a sensible behaviour for a loose gallery, so I want a choice per component and not a replacement. A serialized boolean called wrap_around, initialised to true, fits the way the other settings are exposed. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initialiser, so they go on looping.

Stopping silently would be a half-finished feature, because a button that looks active and does nothing reads as broken. I therefore also add two optional Button references, next_button and previous_button, and drive their interactable state from the current position. The type comes from UnityEngine.UI, which is already imported for Image and Toggle. The references may be left empty, and each is checked on its own, so a layout with only one button works too. An existing scene has neither assigned, so none of its buttons is touched.

The rule for whether a move is allowed is needed twice, once when navigating and once when setting the buttons. If I wrote the comparison in both places they could drift apart, and a button could be lit while its method refuses. So I put the rule into CanGoNext and CanGoPrevious and let both uses ask them. These also take over the guard on a null or empty collection, so the navigation methods each need only one early return and still do nothing in that case.

Take five slides with the index at 4. Today NextSlide computes (4 + 1) % 5, which is 0, and shows the first slide. With wrap_around on, CanGoNext is true and the same arithmetic gives the same 0. With it off, the test is 4 < 4, which is false, so the method returns and the index stays at 4. From index 3 the test is 3 < 4, so the move to 4 goes ahead as before.

Going backwards is the mirror image. At index 0 today, PreviousSlide decrements to -1 and then sets the index to 4. With wrapping off, the test 0 > 0 fails before the decrement, so the index never becomes negative. The check has to come before that decrement, otherwise a refused move would leave -1 behind for the next call. The branch that handles a negative index stays, since looping slideshows still need it, and its comment now says that it is reached only with wrapping on.

I considered simply clamping the index and calling DisplaySlide regardless. That would be shorter, but DisplaySlide begins by switching toggle_image off, so pressing next on the last slide would close an image the reader has open without changing the page. Returning early leaves the current slide exactly as it is. This matters even with greyed-out buttons, because both methods are public and can be called from something other than an assigned button.

The buttons are refreshed at the very top of DisplaySlide. Every successful move goes through that method, and so does the first display from Start, so one call covers them all. Its position is deliberate: the method returns early when the slide entry is null, but the index has already moved by then, and the buttons have to follow the index. If the last entry were null and the refresh came later, the next button would stay lit at the end.

An empty or unassigned collection never reaches DisplaySlide from Start; it only logs a warning. Assigned buttons would stay clickable there while doing nothing, so I refresh them in that branch as well. Both rules return false without slides, whatever wrap_around says, and both buttons end up disabled. A single slide with wrapping off disables both too, since 0 < 0 and 0 > 0 are false. With wrapping on, a single slide still allows both moves and redisplays itself, as it does now.

A test should pin down the looping default first: five slides, forward from index 4 to 0 and back from 0 to 4. With wrapping off, it should check that both ends hold their position, that an open image toggle survives a refused move, and that the matching button is disabled at each end and enabled again after stepping away. A null last entry, a single slide and an empty collection cover the remaining cases, along with a component that has no buttons assigned.

@@ -1,7 +1,8 @@
 /*
  * Pages through the slides of a TextSlideCollection, showing translated text, an optional title
- * and an optional image toggle. NextSlide and PreviousSlide wrap the index and both call
- * DisplaySlide, which reads everything from the slide at the current index. Start shows the first
+ * and an optional image toggle. NextSlide and PreviousSlide wrap the index, or stop at the ends
+ * when wrap_around is off. After a move both call DisplaySlide, which reads everything from the
+ * slide at the current index and refreshes the optional navigation buttons. Start shows the first
  * slide when the collection has any.
  */
 using TMPro;
@@ -23,6 +24,14 @@
     [SerializeField] private TextSlideCollection slide_collection;
     private int current_slide_index = 0;
 
+    [Header("Navigation")]
+    [Tooltip("When off, the slideshow stops at the first and last slide instead of looping.")]
+    [SerializeField] private bool wrap_around = true;
+    [Tooltip("Optional. Greyed out when there is no next slide to go to.")]
+    [SerializeField] private Button next_button;
+    [Tooltip("Optional. Greyed out when there is no previous slide to go to.")]
+    [SerializeField] private Button previous_button;
+
     void Start()
     {
         image_content = image.GetComponent<Image>();
@@ -33,24 +42,28 @@
         else
         {
             Debug.LogWarning("Slide collection is empty or not assigned.");
+            // DisplaySlide never runs without slides, so the buttons are disabled here.
+            UpdateNavigationButtons();
         }
     }
 
     public void NextSlide()
     {
-        if (slide_collection == null || slide_collection.slides.Count == 0) return;
+        if (!CanGoNext()) return;
 
-        // Wraps forward: with five slides, index 4 becomes 0.
+        // Wraps forward: with five slides, index 4 becomes 0. With wrap_around off, the last
+        // index never gets this far.
         current_slide_index = (current_slide_index + 1) % slide_collection.slides.Count;
         DisplaySlide();
     }
 
     public void PreviousSlide()
     {
-        if (slide_collection == null || slide_collection.slides.Count == 0) return;
+        if (!CanGoPrevious()) return;
 
         current_slide_index--;
-        // Wraps backward: from 0 it goes to the last slide, index 4 with five slides.
+        // Wraps backward: from 0 it goes to the last slide, index 4 with five slides. Only
+        // reached with wrap_around on.
         if (current_slide_index < 0)
         {
             current_slide_index = slide_collection.slides.Count - 1;
@@ -58,8 +71,38 @@
         DisplaySlide();
     }
 
+    private bool CanGoNext()
+    {
+        if (slide_collection == null || slide_collection.slides.Count == 0) return false;
+
+        return wrap_around || current_slide_index < slide_collection.slides.Count - 1;
+    }
+
+    private bool CanGoPrevious()
+    {
+        if (slide_collection == null || slide_collection.slides.Count == 0) return false;
+
+        return wrap_around || current_slide_index > 0;
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        // Both buttons are optional, so each one is checked on its own.
+        if (next_button != null)
+        {
+            next_button.interactable = CanGoNext();
+        }
+        if (previous_button != null)
+        {
+            previous_button.interactable = CanGoPrevious();
+        }
+    }
+
     private void DisplaySlide()
     {
+        // The buttons follow the index, so they are refreshed even when the slide is null.
+        UpdateNavigationButtons();
+
         // The image toggle is switched off on every page change, even when a null slide then
         // returns early.
         toggle_image.isOn = false;
